An apprentice row carries working and sick flags, a sick list and an out-of-work registry place, but nothing says in one phrase where the apprentice stands. Each screen has to combine the fields itself, and two screens can disagree when more than one applies. The one ready text, the registry position, also shows zeros for an unknown place. Each row should offer a single work situation, usable in code and as display text: sick before working, working before registered. It should include the sick list or registry where known and never invent a place. Existing texts must stay as they are.

The row already has the facts about work: IsWorking, IsSick, SickList, and the registry fields with an id, a name, a position and a total. What it lacks is a conclusion. The header comment counts three computed properties that produce display text, and the only one of those about work is FormattedOutOfWorkRegistryPosition. Anyone who wants to print "where is this apprentice now" has to read the flags, choose between them and build a phrase.

The choice is the awkward part. IsWorking and IsSick are two independent booleans, so the type lets both be true, and a registry id can be set alongside either. Nothing in the class says which fact wins. A screen that tests IsWorking first and one that tests IsSick first give different answers for the same row, and both look reasonable in isolation. That decision belongs on the row, made once.

I settle the order as sick, then working, then registered, then not working. Sick comes first because it is the more specific statement: a person with a job who is off sick is not available on site, and showing only "Working" would hide that. Working comes before the registry because a leftover registry place on a working apprentice is probably stale or secondary. The raw fields stay on the row, so a screen that cares about the overlap can still look at them.

I want the decision as a value as well as a text. If I offered only a phrase, a caller that wants to filter or colour rows would start comparing strings, and any rewording would break it. So there is a small enum, WorkSituationKind, a WorkSituation property that returns it, and a FormattedWorkSituation that turns it into words. I nest the enum in the class because it only has meaning for this row and a nested name cannot collide with another type in the namespace.

The registry text needs its own care. FormattedOutOfWorkRegistryPosition uses GetValueOrDefault on both numbers, and its comment documents the result: a null position with a total of 12 gives "0 / 12". In a column of its own that is tolerable, but inside a sentence it reads as a real place zero. I could change that property to return an empty string, but its zeros are documented behaviour and something probably displays them, so I leave its result alone and add a sentence to its comment about the alternative.

Instead, a new FormattedOutOfWorkRegistry combines the name with the place, and adds the place only when position and total both have values. Requiring both is deliberate: a position of 3 with no total would come out as "3 / 0", which is just as wrong as the zero position. When the place is known, it reuses FormattedOutOfWorkRegistryPosition, so the way the two numbers are written still lives in one spot.

Take a row with both flags false, registry id 4, registry name "North", position 3 and total 12. Today the only ready text about work is "3 / 12", with no registry name and no hint that the person is out of work. With the new properties, WorkSituation is OnOutOfWorkRegistry, FormattedOutOfWorkRegistry is "North (3 / 12)" and FormattedWorkSituation is "Out of work: North (3 / 12)". If the position is null instead, the existing property still gives "0 / 12", while the new phrase is "Out of work: North".

Now take a row with IsWorking and IsSick both true and SickList set to "Long term". At present the caller gets two true flags and has to pick. With the new order the situation is Sick and the text is "Sick: Long term". If SickList is null or only spaces, the phrase shrinks to "Sick", because the trailing colon and space are trimmed away. The same trimming turns a registry with neither a name nor a known place into plain "Out of work". The trim would also eat a colon at the very end of a sick list's own text, which I accept as harmless.

Membership of a registry is decided by OutOfWorkRegistryId alone. The name is optional and the numbers may be missing, so neither is a dependable sign. A row that has a position but no id therefore counts as "Not working". I take the id to be null when there is no registry; if some query fills in zero instead, those rows would read as "Out of work", and that still has to be checked where the rows are built. FormattedOutOfWorkRegistry itself does not test the id, it simply describes whatever name and place it has, and is empty when there is nothing to describe.

Since this is a data contract, the new public getters will probably show up in serialized output, much like the existing computed ones. They have no setters, so they are derived from the fields every time and cannot drift from them. Additional members should not trouble a tolerant reader, though any strict or generated client needs a look. Because the enum may travel as a number, I give its members explicit values, so that inserting a member later does not silently renumber the others.

The comments need to follow. The header's count of three computed properties becomes false, so I describe how the properties build on each other and drop the count. The two flags get a remark that they can both be set and that WorkSituation decides, and the position gets one saying that a place is known only together with the total. These are the points a person filling or reading the row is most likely to get wrong.

Tests should pin the precedence first: both flags set gives Sick, working with a registry id gives Working, an id alone gives OnOutOfWorkRegistry, and nothing gives NotWorking with the text "Not working". Then the texts: sick with and without a list, a registry with a full place, with only a total, with only a position, and with no name, where the phrase is "Out of work: (3 / 12)". One more case should hold FormattedOutOfWorkRegistryPosition at "0 / 12" and "0 / 0", so that the old column keeps its output.

@@ -1,8 +1,9 @@
 /*
  * A summary row for an apprentice: file and trade, member type and status, registration and
  * apprentice numbers, working and sick state, out-of-work registry place, pre-apprentice file
- * status, scores and current year. Three computed properties turn these fields into display text,
- * and FormattedName builds on FullName.
+ * status, scores and current year. Computed properties turn these fields into display text:
+ * FormattedName builds on FullName, and FormattedWorkSituation builds on WorkSituation and
+ * FormattedOutOfWorkRegistry.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,6 +11,18 @@
 
 public class ApprenticeInformationListItem
 {
+    /// <summary>
+    /// The single situation a row is shown under. The numbers are fixed because they may travel in
+    /// serialized rows, so a new member takes a new number.
+    /// </summary>
+    public enum WorkSituationKind
+    {
+        NotWorking = 0,
+        OnOutOfWorkRegistry = 1,
+        Working = 2,
+        Sick = 3
+    }
+
     public Guid ApprenticeFileId { get; set; }
     public Guid PersonId { get; set; }
     public int TradeTypeId { get; set; }
@@ -42,6 +55,9 @@
     [StringLength(20)]
     public string? ApprenticeNumber { get; set; }
     
+    /// <summary>
+    /// IsWorking and IsSick can both be set; WorkSituation decides which one counts for display.
+    /// </summary>
     public bool IsWorking { get; set; }
     public bool IsSick { get; set; }
     [StringLength(200)]
@@ -50,6 +66,9 @@
     
     [StringLength(200)]
     public string? OutOfWorkRegistryName { get; set; }
+    /// <summary>
+    /// The place on the registry is known only when this and the total are both set.
+    /// </summary>
     public int? PositionOnOutOfWorkRegistry { get; set; }
     public int? TotalNumberOnOutOfWorkRegistry { get; set; }
     
@@ -68,13 +87,28 @@
 
     /// <summary>
     /// Missing values become 0: a null position with a total of 12 shows "0 / 12", and both null
-    /// shows "0 / 0".
+    /// shows "0 / 0". FormattedOutOfWorkRegistry leaves an unknown place out instead.
     /// </summary>
     public string FormattedOutOfWorkRegistryPosition
     {
         get
         {
             return $"{PositionOnOutOfWorkRegistry.GetValueOrDefault()} / {TotalNumberOnOutOfWorkRegistry.GetValueOrDefault()}";
+        }
+    }
+
+    /// <summary>
+    /// The registry name with the place behind it, such as "North (3 / 12)". The place is left out
+    /// unless position and total are both known. Empty when there is neither a name nor a place.
+    /// </summary>
+    public string FormattedOutOfWorkRegistry
+    {
+        get
+        {
+            var hasPlace = PositionOnOutOfWorkRegistry.HasValue && TotalNumberOnOutOfWorkRegistry.HasValue;
+            var place = hasPlace ? $"({FormattedOutOfWorkRegistryPosition})" : String.Empty;
+
+            return $"{OutOfWorkRegistryName?.Trim()} {place}".Trim();
         }
     }
     
@@ -111,4 +145,43 @@
             return $"{FirstName} {LastName}";
         }
     }
+
+    /// <summary>
+    /// Sick outranks working, and working outranks a place on the out-of-work registry.
+    /// </summary>
+    public WorkSituationKind WorkSituation
+    {
+        get
+        {
+            if (IsSick)
+            {
+                return WorkSituationKind.Sick;
+            }
+
+            if (IsWorking)
+            {
+                return WorkSituationKind.Working;
+            }
+
+            return OutOfWorkRegistryId.HasValue ? WorkSituationKind.OnOutOfWorkRegistry : WorkSituationKind.NotWorking;
+        }
+    }
+
+    /// <summary>
+    /// "Sick" and "Out of work" carry the sick list or the registry after a colon when there is one
+    /// to show; TrimEnd removes the colon when there is not.
+    /// </summary>
+    public string FormattedWorkSituation
+    {
+        get
+        {
+            return WorkSituation switch
+            {
+                WorkSituationKind.Sick => $"Sick: {SickList?.Trim()}".TrimEnd(' ', ':'),
+                WorkSituationKind.Working => "Working",
+                WorkSituationKind.OnOutOfWorkRegistry => $"Out of work: {FormattedOutOfWorkRegistry}".TrimEnd(' ', ':'),
+                _ => "Not working"
+            };
+        }
+    }
 }
